The token store trusts the service's `expires_in` value too far. A huge lifetime, such as a large seconds count or a very large hour value, or a non-finite one, makes `SaveTokens` throw partway through. When that happens the in-memory session already holds the new tokens, but nothing has been written to disk. Number parsing also depends on the machine's culture, so the same lifetime can be read differently from one PC to another. Stored expiry values at the edges of the calendar can also make `IsTokenExpiringSoon` throw, or can be compared in the wrong time zone.

Saving tokens should never fail because of the lifetime. Expiry checks should stay reliable for any value found in the file.

Today `SaveTokens` takes the lock and writes the new access token, and possibly the refresh token, into the cached session. Only then does it compute `DateTime.UtcNow + ParseExpiresIn(expiresIn)`. `ParseExpiresIn` only guards against empty input, unreadable text and non-positive numbers. A positive number of any size goes straight into `TimeSpan.FromSeconds` or `TimeSpan.FromHours`. That leaves two ways to throw. Take `"1e20"`: it parses as a double greater than zero, and `TimeSpan.FromSeconds(1e20)` throws `OverflowException` because a TimeSpan cannot hold that many seconds. Take `"90000000h"`: it passes the hour branch, and `TimeSpan.FromHours` returns a span of over ten thousand years, which still fits a TimeSpan. Adding it to `DateTime.UtcNow` then throws `ArgumentOutOfRangeException`, because the result would lie past year 9999.

In both cases the exception leaves `SaveTokens` after the session fields are already assigned and before `Save()` runs. Memory then holds the new tokens with the old expiry, and disk holds the old session. The login or refresh call that invoked `SaveTokens` probably surfaces this as a failure, even though the tokens themselves were fine. There is also `"Infinity"`, or an overflowing literal on runtimes that parse it to infinity. Infinity is greater than zero, so it reaches `TimeSpan.FromSeconds` and throws the same way.

The second weakness is the culture. The plain `double.TryParse` overloads use the current culture, and the existing comment admits that `"1.5"` may be misread. On a machine whose group separator is a dot, `"1.5"` can come out as 15 instead of 1.5. The `"0.5h"` branch has the same issue. The value comes from the service, not from the user, so the machine's locale has no business shaping it. I will parse with `CultureInfo.InvariantCulture`. I keep `NumberStyles.Float | NumberStyles.AllowThousands`, which is exactly what the plain overload uses, so the only difference is the culture. A string like `"3,600"` still reads as 3600 seconds, which matches what an English-locale machine does now. That needs `System.Globalization`, so the import goes in too.

For out-of-range lifetimes I have two choices. I could treat them as unreadable and fall back to the one-hour default, or I could cap them. A service that says "very long" is not giving garbage, so a cap is the more faithful reading. Falling back to one hour would make the client refresh far earlier than the service intends, though that is harmless. I pick a cap of 365 days, held in a `MaxLifetime` field next to `ExpiryBuffer`. No real access token lives longer than that, and it leaves plenty of room below `DateTime.MaxValue` for any sane clock. Non-finite or non-positive values remain unreadable and still get the one-hour default. To make that default one named value instead of two copies of `TimeSpan.FromHours(1)`, I add `DefaultLifetime`. The explicit `"1h"` case keeps its literal, since that case means one hour on its own terms.

The cap is compared in the lifetime's own unit before any TimeSpan is built: `hours >= MaxLifetime.TotalHours`, or `seconds >= MaxLifetime.TotalSeconds`. Checking after construction would be too late, because the constructor is what throws. The finite-and-positive test is shared by both branches, so I put it in a small `TryParsePositive` helper. It rejects NaN, both infinities and anything not above zero, and zeroes its out value on failure.

While reworking the hour branch I also tighten `value.TrimEnd('h')`, which strips every trailing `h`, so `"2hh"` is read as two hours today. Cutting off a single character is the intended reading. `"2hh"` then fails both parses and gets the default, like any other malformed string. The existing comment about zero or negative hours falling through stays true, and I extend it to mention non-finite hours.

Even with a bounded lifetime, `DateTime.UtcNow + lifetime` could in principle exceed the calendar if the clock itself is absurd. So the addition moves into `ComputeExpiry`. It compares `DateTime.MaxValue - now` with the lifetime and returns `DateTime.MaxValue` marked as UTC when the sum would not fit. In `SaveTokens` I call it first, before `Session` is touched. Any failure that remains would then happen before mutation, and the session update becomes all-or-nothing. The comment about the expiry being taken from the local clock at receipt moves with the call and remains accurate: `"3600"` still stores now plus one hour.

`IsTokenExpiringSoon` has a smaller trap. It computes `expiry.Value - ExpiryBuffer`, which throws if the stored expiry lies within five minutes of `DateTime.MinValue`. `Save` never writes such a value, but the file is plain JSON, and something like `"0001-01-01T00:00:00"` can end up there through a bad write or a hand edit. Because `Session` marks the session loaded even when `Load` fails, the bad value would stay in memory for the whole run. Every getter call would then throw, including the one `ApiClient` makes before each request. I rewrite the check as `DateTime.UtcNow + ExpiryBuffer >= expiry.Value`. This is algebraically the same condition, and the addition cannot overflow for any real clock. A one-hour token received at 10:00 still turns true at 10:55, because 10:55 plus five minutes equals 11:00. A MinValue expiry now reads as expiring soon instead of throwing. The test that asserts `IsTokenExpiringSoon` is false after sign-in is unaffected, since a null expiry still short-circuits to false.

The same file-trust issue applies to the kind of the stored date. `Save` serialises a UTC DateTime, which Json.NET writes with a `Z` and reads back as UTC. A value written with an explicit offset, however, is probably read by Json.NET's default settings as local time. The comparison with `DateTime.UtcNow` then ignores the kind and is off by the machine's UTC offset. A value with no zone loads as unspecified, and that comparison already treats it as UTC. After deserialising in `Load`, I run a `NormalizeExpiry` step. It converts a local expiry with `ToUniversalTime` and stamps an unspecified one as UTC. It tolerates a null session, because a file holding the literal `null` deserialises to null, and `Session` replaces that with an empty session afterwards. Files written by the current `Save` already have a UTC kind, so nothing changes for them, and the stored format stays the same.

Everything callers rely on stays put. The public members keep their names and types. `SaveTokens` still ignores an empty access token. It still replaces the refresh token only when a new one is given, and it still stores identity fields the same way. For every lifetime that parses today without throwing and without any culture ambiguity, such as `"1h"`, `"24h"`, `"12h"`, `"0.5h"` or `"3600"`, the stored expiry is identical. The only visible differences come in cases that currently throw or depend on the locale, and in `"hh"`-style strings.

Two worked inputs pin the behaviour. For `"1e20"`, the present code throws `OverflowException` out of `SaveTokens` and leaves the session half-updated. After the change it yields a lifetime of 365 days, an expiry one year ahead, and a saved file. For `"1.5"` on a dot-grouping culture, the present code can store roughly now plus 15 seconds. After the change it stores now plus 1.5 seconds on every machine.

A test should cover several things. `SaveTokens` with `"1e20"`, `"Infinity"` and `"90000000h"` must not throw; `"1e20"` and `"90000000h"` should each leave `TokenExpiresAtUtc` about one year ahead, and `"Infinity"` about one hour ahead. `"-5"`, `"0h"` and `"abc"` should each leave it about one hour ahead. `"1.5"` should give the same result under a comma-decimal culture as under the invariant culture. A session file whose `expiresAtUtc` is `0001-01-01T00:00:00` should make `IsTokenExpiringSoon` return true instead of throwing. A file whose expiry carries a non-zero offset should be compared as the correct UTC instant.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Lanratra.VPN.Services;
 using Newtonsoft.Json;
@@ -16,6 +17,15 @@
         /// <summary>Tokens with less than five minutes of life count as expiring soon.</summary>
         private static readonly TimeSpan ExpiryBuffer = TimeSpan.FromMinutes(5);
 
+        /// <summary>Lifetime assumed when the service gives none or gives one that cannot be read.</summary>
+        private static readonly TimeSpan DefaultLifetime = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Longest lifetime accepted from the service. Larger values are capped to it so the
+        /// computed expiry always stays a valid DateTime.
+        /// </summary>
+        private static readonly TimeSpan MaxLifetime = TimeSpan.FromDays(365);
+
         private static readonly string TokenFile = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "LanratraVPN", "auth_token.dat");
@@ -92,9 +102,11 @@
             {
                 var expiry = Session.ExpiresAtUtc;
                 // A session without a known expiry never reports expiring soon. With a one-hour
-                // token received at 10:00 UTC, this turns true from 10:55.
+                // token received at 10:00 UTC, this turns true from 10:55. The buffer is added to
+                // the current time rather than subtracted from the expiry, so a stored expiry near
+                // DateTime.MinValue reads as expiring instead of throwing.
                 return expiry.HasValue
-                    && DateTime.UtcNow >= expiry.Value - ExpiryBuffer;
+                    && DateTime.UtcNow + ExpiryBuffer >= expiry.Value;
             }
         }
 
@@ -116,14 +128,17 @@
 
             lock (_sync)
             {
+                // The expiry is taken from the local clock at receipt, so a service lifetime of
+                // "3600" stores now plus one hour. It is worked out before the session is touched,
+                // so an unusable lifetime can never leave the session half-updated.
+                var expiresAtUtc = ComputeExpiry(expiresIn);
+
                 var session = Session;
                 session.AccessToken = accessToken;
                 if (!string.IsNullOrEmpty(refreshToken))
                     session.RefreshToken = refreshToken;
 
-                // The expiry is taken from the local clock at receipt, so a service lifetime of
-                // "3600" stores now plus one hour.
-                session.ExpiresAtUtc = DateTime.UtcNow + ParseExpiresIn(expiresIn);
+                session.ExpiresAtUtc = expiresAtUtc;
 
                 if (!string.IsNullOrEmpty(userId))
                     session.UserId = userId;
@@ -212,12 +227,14 @@
 
         /// <summary>
         /// Turns the auth service's <c>expires_in</c> string ("1h", "24h", or seconds)
-        /// into a lifetime.
+        /// into a lifetime. Numbers are read with the invariant culture. Values that are not
+        /// positive finite numbers give the one-hour default, and values beyond
+        /// <see cref="MaxLifetime"/> are capped to it.
         /// </summary>
         private static TimeSpan ParseExpiresIn(string expiresIn)
         {
             if (string.IsNullOrWhiteSpace(expiresIn))
-                return TimeSpan.FromHours(1);
+                return DefaultLifetime;
 
             var value = expiresIn.Trim().ToLowerInvariant();
             switch (value)
@@ -228,22 +245,81 @@
                     return TimeSpan.FromHours(24);
             }
 
-            // Covers other hour values such as "12h" or "0.5h"; zero or negative hours fall
-            // through to the seconds parse, which also rejects them, and end at the one-hour
-            // default.
+            // Covers other hour values such as "12h" or "0.5h". Only one trailing "h" is removed,
+            // so "2hh" is not read as two hours. Zero, negative or non-finite hours fall through
+            // to the seconds parse, which also rejects them, and end at the one-hour default.
             if (value.EndsWith("h")
-                && double.TryParse(value.TrimEnd('h'), out var hours)
-                && hours > 0)
-            {
-                return TimeSpan.FromHours(hours);
-            }
-
-            // The parse uses the current culture, so a value like "1.5" may be read differently on
-            // machines with a comma decimal separator.
-            if (double.TryParse(value, out var seconds) && seconds > 0)
-                return TimeSpan.FromSeconds(seconds);
-
-            return TimeSpan.FromHours(1);
+                && TryParsePositive(value.Substring(0, value.Length - 1), out var hours))
+            {
+                return hours >= MaxLifetime.TotalHours
+                    ? MaxLifetime
+                    : TimeSpan.FromHours(hours);
+            }
+
+            // The parse uses the invariant culture, so "1.5" is one and a half seconds on every
+            // machine, whatever its decimal separator.
+            if (TryParsePositive(value, out var seconds))
+            {
+                return seconds >= MaxLifetime.TotalSeconds
+                    ? MaxLifetime
+                    : TimeSpan.FromSeconds(seconds);
+            }
+
+            return DefaultLifetime;
+        }
+
+        /// <summary>
+        /// Parses a number with the invariant culture and accepts it only when it is finite and
+        /// greater than zero, so "Infinity" or "NaN" never reach the TimeSpan factories.
+        /// </summary>
+        private static bool TryParsePositive(string text, out double number)
+        {
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number)
+                && number > 0)
+            {
+                return true;
+            }
+
+            number = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the parsed lifetime to the current UTC time, capping at DateTime.MaxValue so a
+        /// clock set near the end of the calendar cannot make the addition throw.
+        /// </summary>
+        private static DateTime ComputeExpiry(string expiresIn)
+        {
+            var now = DateTime.UtcNow;
+            var lifetime = ParseExpiresIn(expiresIn);
+            return DateTime.MaxValue - now <= lifetime
+                ? DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc)
+                : now + lifetime;
+        }
+
+        /// <summary>
+        /// Brings a stored expiry into UTC. Values written by Save load as UTC; a value carrying
+        /// an offset loads as local time and one with no zone loads unspecified, and both would
+        /// otherwise be compared with DateTime.UtcNow as if they were already UTC.
+        /// </summary>
+        private static void NormalizeExpiry(StoredSession session)
+        {
+            var expiry = session?.ExpiresAtUtc;
+            if (!expiry.HasValue)
+                return;
+
+            switch (expiry.Value.Kind)
+            {
+                case DateTimeKind.Local:
+                    session.ExpiresAtUtc = expiry.Value.ToUniversalTime();
+                    break;
+                case DateTimeKind.Unspecified:
+                    session.ExpiresAtUtc = DateTime.SpecifyKind(expiry.Value, DateTimeKind.Utc);
+                    break;
+            }
         }
 
         private static void Load()
@@ -259,6 +335,7 @@
                 if (raw.StartsWith("{"))
                 {
                     _session = JsonConvert.DeserializeObject<StoredSession>(raw);
+                    NormalizeExpiry(_session);
                 }
                 else if (raw.Length > 0)
                 {
